Ordering of ToolStripInfo objects goes wrong when two toolbar coordinates lie very far apart: the strip further right can be reported as coming first, so sorting and the relational operators give the opposite answer. The order should be right for every pair of int coordinates, by X and then Y. Results that are already correct, including the returned differences, should stay as they are.

CompareTo orders two strips by returning a plain int subtraction: the Y difference when the X values match, the X difference otherwise. Only the sign of that number carries the order, and the >= operator depends on exactly that, since it just tests CompareTo against zero. The gap between two ints can need more than 32 bits, though. In the default unchecked arithmetic such a gap wraps around and its sign flips; in a checked build the subtraction would throw instead.

Take a strip at (2000000000, 0) compared with one at (-2000000000, 0). The true gap is 4000000000, but the present subtraction wraps to -294967296, so the strip further right claims to come first and >= answers false. With the new lines the same pair gives int.MaxValue, which is positive, and the reversed pair gives int.MinValue. An ordinary pair such as (10, 5) against (10, 20) gives -15 before and after. Real toolbars do not sit that far out, but positions are also restored from saved data, where probably any int is accepted, and a comparison that contradicts itself can leave a sort in an arbitrary order.

The obvious alternative is to call int.CompareTo on each coordinate. It is shorter and gets the sign right, but it would turn -15 into -1, and the comment on CompareTo promises the difference rather than -1, 0 or 1, with example values. I would rather keep that promise, since some caller may read the size of the result. So I subtract in 64 bits, where the difference of two ints always fits, and limit the outcome to the int range. Every difference that fits in an int comes back unchanged, and only those that used to wrap become different.

Both the X and the Y branch have the same flaw, so both go through one private helper, and the choice between the branches stays as it is. The helper sits next to the operators. The >= operator needs no change of its own, because it becomes right as soon as the sign is right. A null argument still fails with NullReferenceException, as other.Location is read before any arithmetic happens. The summary on CompareTo has to mention the limit, because it would otherwise still promise the raw difference.

A test should pin the far-apart pair in both directions, once on X and once on Y with equal X, and check that the signs are opposite. The tightest case is 0 against int.MinValue: the gap is one more than int.MaxValue, so today it wraps to a negative number, and it should become int.MaxValue. The other direction, int.MinValue against 0, fits exactly and must stay int.MinValue. The -15 and 20 examples from the comment are worth asserting too, so that the ordinary differences stay fixed.

@@ -359,24 +359,44 @@
     {
       return obj1.CompareTo(obj2) >= 0;
     }
+
+    /// <summary>
+    /// Subtracts in 64 bits and limits the result to the int range, so the sign always tells which
+    /// coordinate is larger. Example: 2000000000 against -2000000000 gives int.MaxValue.
+    /// </summary>
+    private static int CompareCoordinates(int value1, int value2)
+    {
+      long difference = (long)value1 - value2;
+      if (difference > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      if (difference < int.MinValue)
+      {
+        return int.MinValue;
+      }
+
+      return (int)difference;
+    }
     #endregion
 
     #region IComparable<ToolStripInfo> Interface
 
     /// <summary>
-    /// Orders by X first and only falls back to Y when X matches, returning the raw difference
-    /// rather than -1, 0 or 1. Example: (10, 5) against (10, 20) gives -15; (30, 0) against (10,
-    /// 50) gives 20. A null other throws NullReferenceException.
+    /// Orders by X first and only falls back to Y when X matches, returning the difference, limited
+    /// to the int range, rather than -1, 0 or 1. Example: (10, 5) against (10, 20) gives -15; (30,
+    /// 0) against (10, 50) gives 20. A null other throws NullReferenceException.
     /// </summary>
     public int CompareTo(ToolStripInfo other)
     {
       if (this.Location.X == other.Location.X)
       {
-        return this.Location.Y - other.Location.Y;
+        return CompareCoordinates(this.Location.Y, other.Location.Y);
       }
       else
       {
-        return this.Location.X - other.Location.X;
+        return CompareCoordinates(this.Location.X, other.Location.X);
       }
     }
     #endregion
